Snapshots can be written out as a compact line through DataString, but nothing reads such a line back. Anyone who loads stored or transmitted lines has to split them by hand and undo the time and period formatting themselves ("12:34" back to "1234", "OT-2" back to 12, "SO" back to 99, "0000" back to an empty time). That logic belongs next to the writer so the two cannot drift apart. I want a supported way to rebuild a snapshot from a line written by DataString, with clear errors for malformed lines. The line format itself must not change.

Today the class only goes one way. DataString builds "time,period|home|away". The time comes from GameTimeFormatted, the period from PeriodFormatted, and each side is a ';'-joined list of SinglePlayerSnapshot.DataString records of the form "id,onIce,icetime,shifts". There is no reverse operation. Every consumer of these lines therefore has to know how the two formatted properties map their inputs and undo that mapping itself. This is exactly the kind of knowledge that should sit beside the code that produces it.

I will add a static FromDataString on TimeOnIceTeamSnapshot and a matching one on SinglePlayerSnapshot. The output of DataString stays exactly as it is, because stored lines and whatever receives them may depend on it. The parser is purely additive. Nothing that calls DataString, GameTimeFormatted or PeriodFormatted today sees a difference. The existing test line "12:34,2|7,1,300,5;9,0,120,2|4,0,90,3" keeps coming out the same.

The time is the subtle part, so I give it its own private helper that mirrors GameTimeFormatted branch by branch. A 4-character raw value gets a colon after two characters, producing a 5-character text with ':' at index 2. A 5-character raw value gets a colon after three characters, producing 6 characters with ':' at index 3. So the helper removes the colon only in those two exact shapes. "0000" without a colon can only come from a null or empty GameTimeMMSS, because any 4-character raw value would have received a colon. So "0000" maps back to an empty string, and that formats as "0000" again. Everything else is a pass-through value and is kept unchanged.

The formatting uses Substring and does not check for digits, so I check position and length only, not content. One consequence works out well. A raw "12:34" has length 5 and is formatted as "12:" + ":" + "34", which gives "12::34". The helper sees length 6 with ':' at index 3, removes that character, and gets back "12:34". There is one real ambiguity left. A 6-character raw value with ':' at index 3, such as "123:45", passes through unchanged, and the parser turns it into "12345". That value formats to the same "123:45", so the display round-trips even though the raw string differs. I will document that rather than invent a marker, because the line format must not change.

The period helper mirrors PeriodFormatted. "SO" gives 99. A text starting with "OT-" gives the number after the prefix plus 10, so "OT-1" gives 11 and "OT-2" gives 12. Anything else is read as a plain integer. That plain branch covers small periods and negatives, which fall under Period < 10, as well as 10 and values above 99, which the formatter prints as plain numbers. Because the formatter only emits "OT-" for 11 through 98, the suffix is always 1 through 88, and every int round-trips.

Numbers are read with int.Parse and CultureInfo.InvariantCulture. That needs a new using for System.Globalization, which I place alphabetically with the others. I considered following String.Format's current-culture behaviour instead. But these lines are meant to be exchanged, and a fixed culture on the reading side is the safer contract. int.Parse already throws FormatException for junk, and that is the error I want callers to see.

For the top level, FromDataString takes the game guid as a parameter, because the line does not carry it. Taking it as a parameter is better than leaving GameGuid empty and hoping the caller remembers to set it. The method splits on '|' and requires exactly three sections. It then splits the first section on ',' and requires exactly two parts, time and period. Each side goes through a small private helper. An empty string gives an empty list, because String.Join over an empty list writes "". Otherwise the helper splits on ';' and parses each record. A null line throws ArgumentNullException instead of a bare NullReferenceException from Split.

For players, SinglePlayerSnapshot.FromDataString requires exactly four comma-separated fields, in the same order DataString writes them. JerseyNr and IsGoalkeeper are not in the record, so they stay at 0 and false. I will extend the existing comment on the writer so it says plainly that these two cannot be restored.

Two examples. "12:34,2|7,1,300,5;9,0,120,2|4,0,90,3" today can only be split by hand. After the change it yields GameTimeMMSS "1234" and Period 2. The home side has players 7 and 9, with on-ice flags 1 and 0, ice times 300 and 120, and shifts 5 and 2. The away side has player 4 with 0, 90 and 3. Calling DataString on that result reproduces the same line. The line "0000,SO||" yields an empty GameTimeMMSS, Period 99 and two empty lists, and it formats back to "0000,SO||".

There are known failure edges. A pass-through game time containing ',' or '|' makes the header or section count wrong, and the parser throws FormatException. DataString itself would already have produced an ambiguous line in that case, so refusing it is the honest result. A player record with a missing field, or a non-numeric field, also throws FormatException.

Tests should pin down the round trip of the existing example line and of the extreme period values 10, 11, 98, 99 and 100. They should cover "0000" becoming an empty time, the 5-digit "105:12" becoming "10512", and empty player sides. They should also check that malformed inputs throw FormatException: two sections, a header without a comma, and a player record with three fields.

@@ -1,10 +1,12 @@
 /*
  * Captures per-player ice time for both teams at one game moment and flattens it into a compact
  * text line. GameTimeFormatted and PeriodFormatted turn the stored MMSS string and the period code
- * into display text. DataString joins them with each side's player records.
+ * into display text. DataString joins them with each side's player records, and FromDataString
+ * reads such a line back into a snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvsaRen
@@ -21,7 +23,8 @@
             get
             {
                 // Example: "1234" becomes "12:34" and "12345" becomes "123:45". Other lengths pass
-                // through unchanged, and null or empty gives "0000" with no colon.
+                // through unchanged, and null or empty gives "0000" with no colon. ParseGameTime
+                // reverses this when a DataString line is read back.
                 if (!string.IsNullOrEmpty(GameTimeMMSS))
                 {
                     if (GameTimeMMSS.Length == 4)
@@ -44,6 +47,22 @@
             }
         }
 
+        private static string ParseGameTime(string text)
+        {
+            // "12:34" gives "1234" and "105:12" gives "10512". "0000" without a colon only comes
+            // from an empty time, so it gives "". Any other text is a pass-through value; note
+            // that a raw "123:45" therefore reads back as "12345", which displays the same.
+            if (text == "0000")
+            {
+                return String.Empty;
+            }
+            if ((text.Length == 5 && text[2] == ':') || (text.Length == 6 && text[3] == ':'))
+            {
+                return text.Remove(text.Length - 3, 1);
+            }
+            return text;
+        }
+
         public int Period { get; set; }
         public string PeriodFormatted
         {
@@ -69,6 +88,21 @@
                     return Period.ToString();
                 }
             }
+        }
+
+        private static int ParsePeriod(string text)
+        {
+            // Reverses PeriodFormatted: "SO" gives 99 and "OT-2" gives 12. Plain numbers,
+            // including 10 and values above 99, are read as they stand.
+            if (text == "SO")
+            {
+                return 99;
+            }
+            if (text.StartsWith("OT-", StringComparison.Ordinal))
+            {
+                return int.Parse(text.Substring(3), CultureInfo.InvariantCulture) + 10;
+            }
+            return int.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public string DataString
@@ -86,6 +120,44 @@
                     homePlayers,
                     awayPlayers);
             }
+        }
+
+        public static TimeOnIceTeamSnapshot FromDataString(Guid gameGuid, string data)
+        {
+            // Reads a line written by DataString. The game guid is not part of the line, so the
+            // caller supplies it. Malformed lines throw FormatException.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            string[] sections = data.Split('|');
+            if (sections.Length != 3)
+            {
+                throw new FormatException(String.Format("Expected 3 sections separated by '|' but found {0}.", sections.Length));
+            }
+            string[] header = sections[0].Split(',');
+            if (header.Length != 2)
+            {
+                throw new FormatException(String.Format("Expected game time and period in '{0}'.", sections[0]));
+            }
+            return new TimeOnIceTeamSnapshot
+            {
+                GameGuid = gameGuid,
+                GameTimeMMSS = ParseGameTime(header[0]),
+                Period = ParsePeriod(header[1]),
+                PlayersHome = ParsePlayers(sections[1]),
+                PlayersAway = ParsePlayers(sections[2])
+            };
+        }
+
+        private static List<SinglePlayerSnapshot> ParsePlayers(string text)
+        {
+            // An empty side is written as an empty string, so it reads back as an empty list.
+            if (text.Length == 0)
+            {
+                return new List<SinglePlayerSnapshot>();
+            }
+            return text.Split(';').Select(p => SinglePlayerSnapshot.FromDataString(p)).ToList();
         }
     }
 
@@ -103,10 +175,27 @@
             get
             {
                 // Only the id, on-ice flag, ice time and shift count are written; JerseyNr and
-                // IsGoalkeeper are left out.
+                // IsGoalkeeper are left out, so FromDataString cannot restore them.
                 return String.Format("{0},{1},{2},{3}",
                     PlayerId, IsOnIce, IcetimeTotal, ShiftsTotal);
             }
         }
+
+        public static SinglePlayerSnapshot FromDataString(string data)
+        {
+            // JerseyNr and IsGoalkeeper are not in the record and stay at their defaults.
+            string[] fields = data.Split(',');
+            if (fields.Length != 4)
+            {
+                throw new FormatException(String.Format("Expected 4 player fields in '{0}'.", data));
+            }
+            return new SinglePlayerSnapshot
+            {
+                PlayerId = int.Parse(fields[0], CultureInfo.InvariantCulture),
+                IsOnIce = int.Parse(fields[1], CultureInfo.InvariantCulture),
+                IcetimeTotal = int.Parse(fields[2], CultureInfo.InvariantCulture),
+                ShiftsTotal = int.Parse(fields[3], CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
